The menu and interface section of the indicator settings form lets the user pick six colours: call sign, standby text, and channel and area names for A and B. Each is offered only as a colour name, so nobody can judge how the choices look together until they are on the radio. Show a preview at the end of that section, with each colour setting's name drawn on a dark background in the colour currently selected for it. It should follow the selection as it changes, and a setting with no valid colour must not look like a real choice.

The form binds its colour fields to small integer ids, and the only thing the user ever sees for them is a word. ColorList pairs each id with a Name, so id 5 reads 蓝色 and id 6 reads 白色, and nothing in the last card turns either into a visible colour. For one field that is tolerable, but this card has six of them, and what matters is how they look beside each other on a dark screen.

The root of the gap is that the ids have no displayable colour attached anywhere in the option list: an entry carries a Name and an Id and nothing more. ComBoboxType is shared by every option list in this form and probably by other pages, so I do not want to give it a colour member for the sake of one card. A separate lookup from id to a CSS colour, placed directly under ColorList, keeps the change local and puts the two tables where a maintainer reads them together.

I consider colouring the entries inside the drop-downs instead. That would need item templates on the picker components, which means leaning on parameters this form does not use, and it would still show one colour at a time. A single panel answers the more useful question, which is whether the channel name and the area name stay distinguishable when they sit next to each other. Plain div and span elements are enough for that and need nothing from the component library.

For the sample text I reuse the labels the settings already have, such as 信道名颜色 B and 区域名颜色 B, and pass them through T. Each sample then says which setting it belongs to, and no new phrase has to enter the translations. That is also why the panel has no caption of its own: a caption would be a new string, and until someone translates it, it would probably appear in Chinese on an otherwise translated page.

The panel goes in a fifth row of the last card, after the row for the B side. Its first column is empty and two units wide at medium size and four at small, which matches the label 区域名颜色 B in the row above, so the panel starts where the first input column starts. The second column takes ten and eight, which fills the twelve-unit grid at both sizes. RenderColumn is already written to accept null content, so the spacer needs no special handling.

Inside the panel there are three lines with two samples each. The call sign and the standby text share the first, and the A and B sides get one line each, with the channel name on the left and the area name on the right. That is the same left and right order as the B row of the form, so the eye can move from an input to its sample without searching. The two halves have equal flexible widths, and text that is too long for its half is cut with an ellipsis rather than wrapping and breaking the alignment.

The background has to be fixed and dark. If the samples sat directly on the page, white text would vanish on a light theme, and yellow and cyan would be hard to read. With #101010 behind them all the bright choices show clearly. Blue on that panel is dim, and I leave it dim on purpose, because poor contrast is exactly what a preview ought to reveal.

Take the B channel name with id 5. Under the present lines the user sees the word 蓝色 in the picker and nothing else. With the preview, the third line also shows 信道名颜色 B in #0000FF. If the user then picks id 6, the picker reads 白色 and the sample should be drawn in #FFFFFF. The value in the model is 5 and then 6 in both cases, because the preview only reads it.

The colour fields are nullable, so a null has to be handled. A stored id outside 0 to 6 is also conceivable if the data comes from somewhere with a longer list. Indexing the lookup directly would throw in the middle of rendering and take the whole form down over a cosmetic element. So SampleColor tests for a value, tries the lookup, and otherwise returns the grey #9E9E9E. For null, or for an id of 9, the setting's name is still shown but in grey, which is none of the seven choices and so does not pass for a selection.

Falling back to white or to the first colour would be simpler to explain but wrong, since it would show a choice nobody made. Hiding the sample is also worse: the line would lose one half, and the user could take the gap for a fault. Grey text under the setting's own name tells the user which field still needs a value.

The preview keeps no state. It reads the six Model properties each time the card content is rendered, which fits the form's stated rule that the model object is the only state it keeps. Following a selection relies on the pickers' change callbacks causing this component to render again; since every input writes back through its ValueChanged callback, that probably happens already, but I want to confirm it in the running page, especially for fragments nested inside the card and the row.

Sequence numbers need a little care. Each sample line and each sample opens its own region, so the numbers can restart at 0 inside the helpers and the same helper can be called several times under one parent without clashes. The helper for a line takes both texts and both ids, which keeps the three calls in the card short enough to compare at a glance.

The hex values are full-strength screen colours for the names in the list, and the radio's own display will probably render them somewhat differently. I say so in the comment on the lookup, so that nobody treats the table as a device specification. The comment on ColorList also has to mention the lookup, because adding an eighth colour to one table and not the other would leave that colour grey in the preview. The summary at the top of the file gains a sentence about the preview as well.

A component test should render the form with known ids and check the style of each span: id 5 gives #0000FF, id 6 gives #FFFFFF, and null and an id of 9 both give #9E9E9E without an exception. Giving the six fields six different ids in one case would catch a swapped property, which is the easiest mistake to make here. A second case should change one colour through its picker and check that only the matching sample changes, and that the ids in the model are what the picker set. It is also worth checking that every id in ColorList has an entry in the lookup.

@@ -5,7 +5,8 @@
  * entry of NR40Cps.NR40_Table when that entry has the right type. BuildRenderTree then lays out
  * four cards separated by dividers. Each card is made of rows, columns, labels and pickers
  * produced by small helper methods. Every input writes straight back into Model through its
- * ValueChanged callback, so the model object is the only state the form keeps.
+ * ValueChanged callback, so the model object is the only state the form keeps. The last card ends
+ * with a preview that draws the name of each colour setting in the colour selected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
     /// </summary>
     private const string FieldStyle = "max-width:300px;min-width:150px;";
 
+    /// <summary>
+    /// Fixed dark panel behind the colour samples, so the white, yellow and cyan choices stay
+    /// readable whatever the page background is.
+    /// </summary>
+    private const string PreviewStyle = "background-color:#101010;border-radius:4px;padding:8px 16px;max-width:600px;";
+
+    /// <summary>
+    /// Places the two samples of one preview line side by side.
+    /// </summary>
+    private const string SampleLineStyle = "display:flex;gap:16px;line-height:28px;";
+
+    /// <summary>
+    /// Gives each sample half of its line and cuts long text instead of wrapping it; the colour is
+    /// appended by RenderSample.
+    /// </summary>
+    private const string SampleStyle = "flex:1 1 0;white-space:nowrap;overflow:hidden;text-overflow:ellipsis;color:";
+
+    /// <summary>
+    /// Grey is not one of the selectable colours, so an unset field cannot pass for a choice.
+    /// </summary>
+    private const string UnsetSampleColor = "#9E9E9E";
+
     [Inject] private UtilService UtilSer { get; set; }
 
     [Inject] private AvaloniaFileService FileService { get; set; }
@@ -128,7 +151,8 @@
 
     /// <summary>
     /// One colour list serves the call-sign, standby text, channel-name and area-name colour
-    /// fields, so all of them store the same 0 to 6 ids.
+    /// fields, so all of them store the same 0 to 6 ids. Every id here needs an entry in
+    /// SampleColors, or the preview shows it as unset.
     /// </summary>
     private List<ComBoboxType> ColorList = new List<ComBoboxType>
     {
@@ -139,6 +163,21 @@
         new ComBoboxType { Name = "青色", Id = 4 },
         new ComBoboxType { Name = "蓝色", Id = 5 },
         new ComBoboxType { Name = "白色", Id = 6 }
+    };
+
+    /// <summary>
+    /// CSS colour for each ColorList id, used only by the preview. These are plain screen colours
+    /// for the names in the list, not measured values of the radio's display.
+    /// </summary>
+    private static readonly Dictionary<int, string> SampleColors = new Dictionary<int, string>
+    {
+        { 0, "#FFA500" },
+        { 1, "#FF0000" },
+        { 2, "#FFFF00" },
+        { 3, "#00FF00" },
+        { 4, "#00FFFF" },
+        { 5, "#0000FF" },
+        { 6, "#FFFFFF" }
     };
 
     /// <summary>
@@ -279,6 +318,21 @@
                 RenderLabel(row, 2, "区域名颜色 B", 2, 4);
                 RenderSelect(row, 3, ColorList, 4, 8, Model.AreaNameColor_B, value => Model.AreaNameColor_B = value, () => Model.AreaNameColor_B);
             });
+            RenderRow(content, 4, row =>
+            {
+                // An empty column as wide as a label makes the preview start at the input column.
+                RenderColumn(row, 0, 2, 4, null);
+                RenderColumn(row, 1, 10, 8, col =>
+                {
+                    col.OpenElement(0, "div");
+                    col.AddAttribute(1, "style", PreviewStyle);
+                    // The samples reuse the label texts above, so they need no new translations.
+                    RenderSampleLine(col, 2, "呼号显示颜色", Model.DisplayColor, "待机字符颜色", Model.StandbyTextColor);
+                    RenderSampleLine(col, 3, "信道名颜色 A", Model.ChannelNameColor_A, "区域名颜色 A", Model.AreaNameColor_A);
+                    RenderSampleLine(col, 4, "信道名颜色 B", Model.ChannelNameColor_B, "区域名颜色 B", Model.AreaNameColor_B);
+                    col.CloseElement();
+                });
+            });
         });
     }
 
@@ -360,6 +414,42 @@
             col.AddAttribute(2, "ChildContent", (RenderFragment)(label => label.AddContent(0, T(text))));
             col.CloseComponent();
         });
+    }
+
+    /// <summary>
+    /// Renders one line of the colour preview, holding two samples next to each other.
+    /// </summary>
+    private void RenderSampleLine(RenderTreeBuilder builder, int sequence, string leftText, int? leftColor,
+        string rightText, int? rightColor)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", SampleLineStyle);
+        RenderSample(builder, 2, leftText, leftColor);
+        RenderSample(builder, 3, rightText, rightColor);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the text, passed through T, in the colour that the given ColorList id stands for.
+    /// </summary>
+    private void RenderSample(RenderTreeBuilder builder, int sequence, string text, int? color)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", SampleStyle + SampleColor(color));
+        builder.AddContent(2, T(text));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the unset colour for null and for ids outside the list, so rendering never fails.
+    /// </summary>
+    private static string SampleColor(int? color)
+    {
+        return color is int id && SampleColors.TryGetValue(id, out var css) ? css : UnsetSampleColor;
     }
 
     /// <summary>
